View models deriving from this base class cannot record a validation message, because the message store is private, and the object-level error only ever reads "Error". Let them set and clear a property's message, and make the object-level error show the actual messages so users learn what to fix.

The validation side of this class is only half usable. errorMessage maps property names to messages, but it is private, so a derived view model that detects a bad value has nowhere to put its message. Even with entries present, IDataErrorInfo.Error throws the useful part away: it returns null for an empty dictionary and the literal "Error" for anything else.

I want a small protected method that takes a property name and a message, storing the message, or removing the entry when the message is null or empty. Making the dictionary protected would be shorter, but a subclass could then leave an empty string under a key, and Error would count that as a failure with nothing to say. Routing writes through one method keeps the rule that an entry means a real message. Error can then return the stored messages, one per line, and still return null when there are none.

Suppose Name holds "Name is required" and Age holds "Age must be positive". The present getter gives "Error" for that dictionary; the new one gives both messages separated by a line break. Clearing Age leaves just "Name is required", and clearing Name as well brings back null. The visible change is the text: any binding or test that compares Error with the literal "Error" has to be checked, while a null comparison keeps working.

The method does not raise PropertyChanged itself. A setter normally raises it anyway, and a subclass that validates inside an overridden RaisePropertyChanged could otherwise loop, so the doc comment asks for the message to be set first. Dictionary order is not guaranteed, so a test should check that each message is contained rather than fix the sequence. It should also pin down replacement of an existing message, and clearing with both null and an empty string. I copy the values to an array before joining because that string.Join overload exists on every framework version. The header comment describing Error needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Gives view models a PropertyChanged event, WPF validation through IDataErrorInfo, and a factory
  * for delegate-based commands. Validation reads a private dictionary of messages keyed by property
- * name. Error reports whether any entry exists, and the indexer returns the message for one
+ * name, which derived classes fill through SetError. Error returns all stored messages, one per
+ * line, or null when there are none, and the indexer returns the message for one
  * property. Commands made by CreateCommand wrap an execute delegate and an optional can-execute
  * delegate. Their CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF
  * re-evaluates them without explicit notification.
@@ -32,19 +33,35 @@
         /// </summary>
         private Dictionary<string, string> errorMessage = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stores the validation message of a property; a null or empty message clears it.
+        /// Call this before RaisePropertyChanged, which it does not call itself.
+        /// </summary>
+        protected void SetError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                errorMessage.Remove(propertyName);
+            }
+            else
+            {
+                errorMessage[propertyName] = message;
+            }
+        }
+
         string IDataErrorInfo.Error
         {
             get
             {
-                // Null means no error to WPF; any entry at all yields the fixed text "Error",
-                // never the stored messages.
+                // Null means no error to WPF; otherwise every stored message is shown on a line
+                // of its own, in no guaranteed order.
                 if (errorMessage.Count == 0)
                 {
                     return null;
                 }
                 else
                 {
-                    return "Error";
+                    return string.Join(Environment.NewLine, new List<string>(errorMessage.Values).ToArray());
                 }
             }
         }
